The Tilemap construction match is meant to accept one exact shape, but it is looser on the interop side. An instance field counts as matched when its original field is a writable instance field of the owning type, whatever its type. The original constructor behind the default only has to be an instance constructor on that type, whatever it takes. A wrong mapping can therefore be accepted, and a native default returned for a layout that differs. Such mismatches should be refused like any other, with a null result. Correct mappings must keep matching exactly as today.

The check exists to say yes to a single known shape and no to everything else. Its opening comment promises that any mismatch returns false with nativeDefault null. I want to know whether the mapping between the Unity members and their originals lives up to that promise, because the answer decides whether a generated constructor is used in place of the source one.

For the fields it does not quite. For every index other than 0, the present condition asks that the mapped original field is declared on owningType and is not static, not literal and not init-only. Those are questions about where the field lives and whether it can be written. None of them asks what the field holds. The comment above the block describes the same thing, a writable instance field, and nothing more.

That matters because the mapping is probably made largely by name, or by some looser pairing, and this function is where it gets confirmed. If two members were paired wrongly, the original would still be a writable instance field of the right class. The pairing would pass every test in that part of the condition, and the result would describe a layout that is not the one expected.

The constructor has the same weakness. The mapping has to yield an OriginalMethod that is a constructor and not static, and its DeclaringType has to be owningType. The closing comment says the generated method is a non-virtual instance .ctor() and the only constructor with that signature, so the generated end is pinned. The original end is not: one that takes an argument satisfies all that is asked of it.

Take m_RefreshCount, which is an int on the Unity side, and suppose it is mapped to a writable instance field of type System.Boolean on the owning type. Under the present lines, IsStatic, IsLiteral and IsInitOnly are all false and the declaring type agrees, so the field is accepted. Under the new lines the names System.Boolean and System.Int32 are compared, they differ, and the function returns false.

For the constructor, suppose the internal parameterless constructor is mapped to an original that takes one System.Int32. Today IsConstructor is true, IsStatic is false and the declaring type is right, so this part of the condition lets it through. With the new helper, ParameterTypes.Count is 1 where 0 is required, and the match is refused. An original with no parameters and a System.Void return still passes.

I compare field types by FullName against the Unity field's own signature, not with SignatureComparer. The two signatures come from different assemblies, and their core library references may not have the same scope, so a strict comparison could turn down a bool that really is the same bool. For the same reason I do not insist on a CorLibTypeSignature for the original. The name is enough for bool and int, because the Unity side supplies the expected value.

A name alone is weaker for the other two fields, so they get more. The original type of m_Tilemap has to resolve to originalTilemap, the very definition already taken from the interop context, so a second class with the same full name does not slip by. A type that does not resolve gives null, which is not that definition, and the answer is false. For the NativeArray field, the generic type and its argument both have to come from UnityEngine.CoreModule.

I also consider two Unity fields mapped to one original. A set of originals already seen would catch that, but it would be redundant. The four instance fields hold a Tilemap, a bool, an int and a NativeArray, so no single original can agree with two of them once types are compared. I would rather state this in the comment than carry a collection that can never reject anything by itself.

Another option is to trust the later checks on the generated members, since a wrong original probably tends to produce a wrong generated member. I do not like leaning on that. The block already inspects the original field's flags directly, so its type belongs in the same place, and the constructor's signature belongs next to its declaring type. Two small private helpers keep the long conditions readable.

Callers need no change. The restoration code and the method translator both call TryGetNativeDefault behind a negated if, so a refusal is an answer they already handle. The signature stays as it is. The only difference they can notice is false where a mistyped field or a constructor with the wrong signature used to be accepted. The new conditions are reached after nativeDefault is set to null and before it is assigned the generated constructor, so the out value is null in those cases. The comments on the field mapping and the constructor mapping need to say what is now required.

A test should start from a mapping that matches and confirm that the same generated constructor comes back. From there it should change one thing at a time: the original of m_RefreshCount becomes a bool, the original of m_Tilemap becomes a same-named class from elsewhere, the NativeArray argument comes from another assembly, and the original constructor gains a parameter. Each should give false and a null result. What still has to be checked against real input is that the original assemblies report the name UnityEngine.CoreModule for NativeArray and Vector3Int, which I expect since the Unity side is held to named modules too.

@@ -3,10 +3,11 @@
  * and if so returns the parameterless constructor generated on the interop type.
  * TryGetNativeDefault runs a chain of checks in order. It checks the Unity type's module identity,
  * tokens, attributes and members, then the interop context that owns it and the interop Tilemap
- * type. It then checks the five fields and the setter generated for m_Tilemap, and last the IL of
- * both source constructors, instruction by instruction. Any mismatch returns false with
- * nativeDefault null. The private helpers compare constructor headers, the System.Object base
- * call, corlib types and Tilemap signatures.
+ * type. It then checks the five fields, the original fields they map to and the setter generated
+ * for m_Tilemap, and last the IL of both source constructors, instruction by instruction, with the
+ * original constructor behind the generated default. Any mismatch returns false with nativeDefault
+ * null. The private helpers compare constructor headers, original fields and constructors, the
+ * System.Object base call, corlib types and Tilemap signatures.
  */
 using System;
 using System.Linq;
@@ -201,7 +202,9 @@
                 return false;
             }
             // The static s_Instance is not mapped; each instance field must map to a pointer field
-            // of this owner whose original is a writable instance field.
+            // of this owner whose original is a writable instance field of the same type. The four
+            // instance field types all differ, so this also keeps one original from standing in
+            // for two Unity fields.
             if (index != 0)
             {
                 // The generated type must not contain a field named after either the Unity name or
@@ -212,6 +215,7 @@
                     || mapped.OriginalField.IsStatic
                     || mapped.OriginalField.IsLiteral
                     || mapped.OriginalField.IsInitOnly
+                    || !IsMatchingOriginalField(mapped.OriginalField, signature, originalTilemap)
                     || owner.NewType.Fields.Any(candidate => candidate.Name == field.Name || candidate.Name == mapped.UnmangledName))
                 {
                     return false;
@@ -323,7 +327,7 @@
                 MethodSignature.CreateStatic(unityType.DeclaringModule.CorLibTypeFactory.Boolean, equality.DeclaringType.ToTypeSignature(), equality.DeclaringType.ToTypeSignature()))
             || owner.TryGetMethodByUnityAssemblyMethod(internalConstructor) is not { OriginalMethod: { IsConstructor: true, IsStatic: false } originalConstructor } constructorMap
             || constructorMap.NonGenericMethodInfoPointerField is null
-            || originalConstructor.DeclaringType != owningType
+            || !IsOriginalDefaultConstructor(originalConstructor, owningType)
             || constructorMap.NewMethod is not { } newDefault
             || newDefault.DeclaringType != owner.NewType
             || !newDefault.IsConstructor
@@ -342,7 +346,8 @@
         {
             // Beyond the IL, the internal constructor must map to a generated non-virtual instance
             // .ctor() on the new type with a method-info pointer field, and it must be the only
-            // constructor there with that signature.
+            // constructor there with that signature. The original constructor behind the mapping
+            // must be parameterless as well.
             return false;
         }
         // The result is the generated default constructor found through the internal constructor,
@@ -376,6 +381,57 @@
         && source.Parameters.Count == parameters;
 
     /// <summary>
+    /// Requires the original field to hold the same type as the Unity field mapped to it. Types are
+    /// compared by full name, because the two sides may reference different core libraries. Tilemap
+    /// must also resolve to the original Tilemap definition, and a generic type and its arguments
+    /// must come from UnityEngine.CoreModule.
+    /// </summary>
+    private static bool IsMatchingOriginalField(
+        FieldDefinition original,
+        TypeSignature unityFieldType,
+        TypeDefinition originalTilemap)
+    {
+        if (original.Signature?.FieldType is not { } originalType
+            || originalType.FullName != unityFieldType.FullName)
+        {
+            return false;
+        }
+
+        // An unresolvable type gives null here, which never equals the known definition.
+        if (originalType.FullName == TilemapName)
+        {
+            return originalType.Resolve() == originalTilemap;
+        }
+
+        if (originalType is GenericInstanceTypeSignature genericType)
+        {
+            return InteropRestoredTypeSupport.GetAssemblyName(genericType.GenericType.ToTypeSignature()) == "UnityEngine.CoreModule"
+                && genericType.TypeArguments.All(argument =>
+                    InteropRestoredTypeSupport.GetAssemblyName(argument) == "UnityEngine.CoreModule");
+        }
+
+        // Only the bool and int fields are left, and their full names already agree.
+        return true;
+    }
+
+    /// <summary>
+    /// Requires a non-generic, parameterless, void instance method declared on the owning original
+    /// type. The caller has already established that it is a constructor.
+    /// </summary>
+    private static bool IsOriginalDefaultConstructor(
+        MethodDefinition method,
+        TypeDefinition owningType) =>
+        method.DeclaringType == owningType
+        && method.GenericParameters.Count == 0
+        && method.Signature is
+        {
+            HasThis: true,
+            GenericParameterCount: 0,
+            ParameterTypes: { Count: 0 },
+            ReturnType.FullName: "System.Void",
+        };
+
+    /// <summary>
     /// Accepts only a non-generic, parameterless, void instance .ctor declared on System.Object.
     /// </summary>
     private static bool IsObjectConstructor(CilInstruction instruction) =>
